The animation that plays for a fish or treasure and the one that plays for trash are written out separately, although both follow the same course: the caught image appears at the fish, travels to the middle, then shrinks away towards an end point and finishes the round. Anyone adjusting that course has to change it twice and keep the two in step. Describe the shared course once, so that only the real differences, the time to reach the middle and the end point, stay with each animation. Timings, destinations and the end of the round must stay as they are.

PlayCatchAnimation and PlayGarbageAnimation both open with the same four statements: set the caught image's scale to one, place it on the fish, activate it and create a DOTween sequence. Both also close with the same OnComplete callback, which starts StopActivityCoroutine. What lies between looks different at first, because the tweens are numbered and ordered differently, but it describes nearly the same movement. The repetition hides how little the two really differ, and a change to how a round finishes would have to be made in both.

Taken apart, the catch version moves to the middle over 1 second, then scales to zero over 1 second while moving to the corner. The garbage version moves to the middle over 0.5 seconds, then scales to zero over 1 second while moving to the garbage end. Only two things vary in any visible way: the duration of the first leg and the transform where the second leg ends. Those become the two parameters of a private method, PlayCaughtImageAnimation, and everything else moves into its body.

The one extra piece in the garbage version is its first tween, which scales the image to Vector3.one over 0.5 seconds. The image's scale has already been set to Vector3.one at the top of the same method, so that tween runs from one to one and shows nothing. It does not stretch the sequence either, since the move joined to it also lasts 0.5 seconds. I drop it instead of adding a flag for it, as a flag would keep alive a difference that the player cannot see. The only case where it could matter is two of these sequences running on the image at once, and there the moves would already be fighting over its position.

I considered extracting only the opening statements and leaving each method to build its own tweens. That removes less, and it leaves the completion callback in two places, which is the part where a slip would hurt most because it finishes the round. Folding everything into a single method that takes the reward type is the other option, but it would have to choose the duration and end point itself. Keeping PlayCatchAnimation and PlayGarbageAnimation as thin, named entry points means whatever calls them needs no change.

With a fish, the present code builds a 1 second move followed by a 1 second shrink and move to _tweenTransformCorner, so 2 seconds in all. The new call passes _tweenTransformCorner and 1f and gives the same two legs and the same total. With trash, the present code takes 0.5 seconds to the middle and 1 second to _tweenTransformGarbageEnd, so 1.5 seconds. The new call passes that transform and 0.5f, and StopActivityCoroutine still starts after 1.5 seconds. Both routes matter in practice: the room scene setup supplies a fish, a trash and a treasure entry in the loot list.

The _onFinishFishing event must not move into the shared method. It is invoked by the catch animation as it begins, and the garbage animation does not invoke it. Moving it along with the rest would look tidy but would start raising the event for trash. It stays in PlayCatchAnimation, after the sequence has been created, so its order relative to the tweens is unchanged. I pass the end point as a Transform and not as a position, so its position is still read while the tweens are being built, after the image has been shown.

The comments need care too. The summary on PlayCatchAnimation explains the overlap by naming tween2 and tween3, which no longer exist there, and the comment in the garbage method mentions scaling to one. Each method now states only its own timing and destination, while the shared method documents the whole course and says that the round finishes on completion.

A test should pin the two routes separately. For a catch, the image should be at the middle after 1 second and at the corner with zero scale after 2, with _onFinishFishing raised once at the start. For garbage, it should be at the middle after 0.5 seconds and at the garbage end with zero scale after 1.5, with that event never raised. In both, StopActivityCoroutine should start exactly once, and only when the sequence completes.

@@ -410,19 +410,11 @@
 
 
     /// <summary>
-    /// The image starts at the fish and moves to the middle over 1 s. It then shrinks to zero while
-    /// moving to the corner over another 1 s, because Join runs tween3 beside tween2.
+    /// The image takes 1 s to reach the middle, then shrinks away into the corner, 2 s in all.
     /// </summary>
     private void PlayCatchAnimation()
     {
-        _fishCaughtImage.transform.localScale = Vector3.one;
-        _fishCaughtImage.transform.position = _fish.transform.position;
-        _fishCaughtImage.SetActive(true);
-        var mySequence = DOTween.Sequence();
-        var tween1 = _fishCaughtImage.transform.DOMove(_tweenTransformMiddle.transform.position, 1f);
-        var tween2 = _fishCaughtImage.transform.DOScale(Vector3.zero, 1f);
-        var tween3 = _fishCaughtImage.transform.DOMove(_tweenTransformCorner.transform.position, 1f);
-        mySequence.Append(tween1).Append(tween2).Join(tween3).OnComplete(() => { StartCoroutine(StopActivityCoroutine()); });
+        PlayCaughtImageAnimation(_tweenTransformCorner, 1f);
 
         // Invoked as the animation starts, not when it ends, and only for fish and treasure.
         _onFinishFishing.Invoke();
@@ -431,17 +423,28 @@
 
     private void PlayGarbageAnimation()
     {
-        _fishCaughtImage.transform.localScale = Vector3.one;
-        _fishCaughtImage.transform.position = _fish.transform.position;
+        // The image takes 0.5 s to reach the middle, then shrinks away into the garbage end, about
+        // 1.5 s in all.
+        PlayCaughtImageAnimation(_tweenTransformGarbageEnd, 0.5f);
+    }
+
+
+    /// <summary>
+    /// The course shared by the catch and garbage animations. The image starts at the fish in full
+    /// size and moves to the middle over moveToMiddleDuration seconds. It then shrinks to zero
+    /// while moving to endPoint over 1 s, and the round is finished when the sequence completes.
+    /// </summary>
+    private void PlayCaughtImageAnimation(Transform endPoint, float moveToMiddleDuration)
+    {
+        var imageTransform = _fishCaughtImage.transform;
+        imageTransform.localScale = Vector3.one;
+        imageTransform.position = _fish.transform.position;
         _fishCaughtImage.SetActive(true);
-        var mySequence = DOTween.Sequence();
-        // The image scales to one while moving to the middle for 0.5 s. It then shrinks while
-        // moving to the garbage end for 1 s, about 1.5 s in all.
-        var tween1 = _fishCaughtImage.transform.DOScale(Vector3.one, 0.5f);
-        var tween2 = _fishCaughtImage.transform.DOMove(_tweenTransformMiddle.transform.position, 0.5f);
-        var tween3 = _fishCaughtImage.transform.DOScale(Vector3.zero, 1f);
-        var tween4 = _fishCaughtImage.transform.DOMove(_tweenTransformGarbageEnd.position, 1f);
-        mySequence.Append(tween1).Join(tween2).Append(tween3).Join(tween4)
+
+        DOTween.Sequence()
+            .Append(imageTransform.DOMove(_tweenTransformMiddle.position, moveToMiddleDuration))
+            .Append(imageTransform.DOScale(Vector3.zero, 1f))
+            .Join(imageTransform.DOMove(endPoint.position, 1f))
             .OnComplete(() => { StartCoroutine(StopActivityCoroutine()); });
     }
 
